Tapping the Facebook button while logged out opens the login dialog. After a successful login, scores are fetched but the leaderboard stays hidden, so the player has to tap a second time to see what they asked for. Nothing stops a second tap while the first login is still pending, so another login dialog can be started on top of it. The button should show that a login is in progress and ignore taps until an answer arrives, or until a sensible wait has passed. A successful tap-driven login should then slide the leaderboard in.

Right now the button has two tap outcomes. `OnMouseUpAsButton` checks `FB.IsLoggedIn`. When logged in, it calls `GetScores` and `ShowLeaderBoard` on the leaderboard. When logged out, it calls `CallFBLogin`, which calls `FB.Login` with `LoginCallback` as the callback. On success, `LoginCallback` calls `GetScores`, publishes the install and switches the sprite to the podium. Its own comment says `ShowLeaderBoard` is not called there, so the board stays hidden until the next tap.

There are two gaps in that flow. The first is intent. A logged-out player who taps the button wants the leaderboard, and logging in is only the way to get there. Ending the flow with the board hidden and a changed sprite makes the player guess that another tap is needed. The second is that nothing remembers a login is already under way. The collider stays enabled the whole time. `FixedUpdate` calls `ShowFacebookButton` on every physics step while on scene 0, and that call forces the collider back on anyway. So a second tap before the callback arrives calls `FB.Login` again, and a third tap does the same.

I want one small piece of state that covers both gaps. It has a flag for a pending login, a flag for "open the board when this login succeeds", the time the wait began, and the sprite colour to restore afterwards. Two private helpers manage it. `BeginLoginWait` sets the pending flag, notes `Time.time`, saves the renderer's current colour, dims the alpha and disables the collider. `EndLoginWait` clears the flag and puts the colour back. It returns early if nothing is pending, so a stale saved colour never overwrites the renderer twice.

The dimming is a plain `SpriteRenderer.color` change. The alpha is multiplied by a public `pendingAlpha` that defaults to 0.5, so a designer can tune it in the inspector. I save the existing colour rather than assume white, because the button might be tinted in the scene. The saved colour starts as `Color.white` only so the field has a defined value before the first login.

Disabling the collider alone is not enough, because `ShowFacebookButton` re-enables it on the next physics step. So `ShowFacebookButton` sets the collider to `!loginPending` instead of `true`. This also covers the call from `FacebookInit`, which probably runs only around initialisation. Outside a pending login the method behaves exactly as before, so that caller is unaffected. I also put an early return for a pending login at the top of `OnMouseUpAsButton`. Unity should not deliver the event with the collider off, but the guard makes the rule explicit and cheap.

I call `BeginLoginWait` in `OnMouseUpAsButton`, just before `CallFBLogin`, and I leave `CallFBLogin` itself alone. Its comment about the outcome arriving in `LoginCallback` stays true. The order matters. If the platform stub answers synchronously inside `FB.Login`, the wait must already have begun, or `EndLoginWait` in the callback would find nothing pending. The button would then be left dimmed until `loginTimeout` runs out.

`LoginCallback` now begins by reading the open flag into a local, clearing it, and ending the wait. This happens before any branch, so the error path, the no-session path and the success path all release the button. The two failure branches still only restore the logo, as their comment says. In the success branch, after `GetScores`, the board slides in if the local flag is set and `Application.loadedLevel` is still 0. The scene check matters. A player can leave the menu while the dialog is open, and sliding a menu leaderboard in on another scene would be wrong. `FixedUpdate` already hides the button on any other scene. `PublishInstall` and the podium sprite stay exactly as they are. The old comment about the board staying hidden becomes false and has to be rewritten, and so does the header comment that describes the tap outcomes.

A login dialog that never answers is the awkward case. On some platforms closing the dialog may not produce a callback. With taps blocked, that would lock the button for the rest of the session. So `FixedUpdate` checks whether a login is pending and `Time.time - loginStartedAt > loginTimeout`. When it is, it drops the open request and ends the wait. The public `loginTimeout` defaults to 30 seconds. A callback that arrives after the timeout still updates the sprite and still fetches scores. The board does not open, because the open flag was cleared. A board sliding in half a minute after the player gave up would be a surprise.

`Time.time` read in `FixedUpdate` is the fixed-step time, while `BeginLoginWait` reads it during the input phase. The two can differ by at most a physics step, which is irrelevant against a 30-second window. If the game pauses with `timeScale` at zero, `FixedUpdate` stops running and `Time.time` stops with it. The timeout then simply waits, which seems right.

Here is a concrete tap, logged out, with a successful login. Today the player taps at about 0.1 seconds. `FB.Login` runs, and the callback calls `GetScores`, publishes the install and sets the podium sprite. The board is still hidden, and a second tap is needed to call `ShowLeaderBoard`. With the new lines, the button dims to half its alpha and its collider goes off. When the callback arrives, the colour returns and the podium sprite appears. `GetScores` runs, then `ShowLeaderBoard`, because the open flag was set by the tap and the scene is still 0. On the next physics step `ShowFacebookButton` turns the collider back on.

Now take a double tap. Today two `FB.Login` calls go out, and `LoginCallback` runs twice. With the new lines, the second tap finds the collider disabled. If it reaches `OnMouseUpAsButton` anyway, it returns immediately, so only one login call is made.

For the timeout case, suppose the tap happens when `Time.time` is 5. The first physics step where the difference exceeds 30, at roughly 35.02, releases the button. Exactly 30 seconds is not enough, because the comparison is strict.

The logged-in path in `OnMouseUpAsButton` is untouched. It still calls `GetScores` before `ShowLeaderBoard`, with the same note about cached rows. `Awake`, `swapButtonImage`, `HideFacebookButton` and the public members used elsewhere keep their names and meaning. The new public fields have defaults, so a setup that only assigns `fbLogo`, `podium` and `leaderboard` keeps working. One visible difference is intended. A tap-driven login now ends with the board shown, so a flow that taps the button and then taps a back control finds the board open this time.

A test should pin down several things. After a logged-out tap, the button is dimmed and its collider is off until the callback arrives. A second tap in that window starts no second login. A successful callback shows the leaderboard. A failed callback restores the logo, leaves the board hidden and re-enables taps. A callback after the timeout changes the sprite but does not open the board.

@@ -1,8 +1,9 @@
 /*
  * Drives the Facebook button on scene 0. The button appears once Facebook has initialised and
- * shows a logo or a podium sprite depending on login state. On tap it either logs in, or fetches
- * scores and slides the leaderboard in. One instance is kept in a static field, and later copies
- * destroy themselves before setting their sprite.
+ * shows a logo or a podium sprite depending on login state. On tap it either logs in and then
+ * slides the leaderboard in, or fetches scores and slides the leaderboard in straight away. While a
+ * login is pending the button is dimmed and ignores taps. One instance is kept in a static field,
+ * and later copies destroy themselves before setting their sprite.
  */
 using UnityEngine;
 using Facebook;
@@ -12,6 +13,15 @@
 	public Sprite podium;
 	public Sprite fbLogo;
 	public GameObject leaderboard;
+	// Seconds to wait for LoginCallback before the button takes taps again.
+	public float loginTimeout = 30f;
+	// Share of the sprite's normal alpha shown while a login is pending.
+	public float pendingAlpha = 0.5f;
+	
+	private bool loginPending = false;
+	private bool openBoardAfterLogin = false;
+	private float loginStartedAt;
+	private Color normalColor = Color.white;
 
 
     public static FacebookButton Instance {
@@ -37,6 +47,15 @@
 	
 	void FixedUpdate () {
 		
+		// A login dialog that never answers must not lock the button for good. After loginTimeout
+		// the button takes taps again and the open request is dropped, so a late answer only
+		// updates the sprite.
+		if (loginPending && Time.time - loginStartedAt > loginTimeout)
+		{
+			openBoardAfterLogin = false;
+			EndLoginWait();
+		}
+		
 		// Runs every physics step, so the button's visibility follows the current scene and the
 		// init flag without any explicit call.
 		if (Application.loadedLevel == 0 && FacebookInit.Instance.getIsInit())
@@ -64,7 +83,37 @@
 	public void ShowFacebookButton()
 	{
 		gameObject.GetComponent<SpriteRenderer>().enabled = true;
-		gameObject.GetComponent<BoxCollider2D>().enabled = true;
+		// While a login is pending the button stays visible but takes no taps, so this call from
+		// FixedUpdate or FacebookInit must not switch the collider back on.
+		gameObject.GetComponent<BoxCollider2D>().enabled = !loginPending;
+	}
+	
+	/// <summary>
+	/// Marks a login as pending: the button is dimmed and stops taking taps until LoginCallback
+	/// answers or loginTimeout runs out.
+	/// </summary>
+	void BeginLoginWait()
+	{
+		loginPending = true;
+		loginStartedAt = Time.time;
+		SpriteRenderer fb_image = gameObject.GetComponent<SpriteRenderer>();
+		normalColor = fb_image.color;
+		fb_image.color = new Color(normalColor.r, normalColor.g, normalColor.b, normalColor.a * pendingAlpha);
+		gameObject.GetComponent<BoxCollider2D>().enabled = false;
+	}
+	
+	/// <summary>
+	/// Ends a pending login and restores the button's colour. The collider is switched back on by
+	/// the next ShowFacebookButton, which only happens on scene 0.
+	/// </summary>
+	void EndLoginWait()
+	{
+		if (!loginPending)
+		{
+			return;
+		}
+		loginPending = false;
+		gameObject.GetComponent<SpriteRenderer>().color = normalColor;
 	}
 	
 	
@@ -103,9 +152,19 @@
 	
 	void OnMouseUpAsButton()
 	{
+		// A tap while a login is pending would open a second login dialog.
+		if (loginPending)
+		{
+			return;
+		}
+		
 		// LEADERBOARD 
 		if(!FB.IsLoggedIn)
 		{
+			// The tap asks for the leaderboard, so it slides in once the login succeeds. The button
+			// waits for the answer before it takes another tap.
+			openBoardAfterLogin = true;
+			BeginLoginWait();
 			CallFBLogin();
 		}else{
 			// Scores are requested before the board slides in. GetScores may only refill cached
@@ -128,6 +187,12 @@
 	
 	void LoginCallback(FBResult result)
 	{
+		// The answer has arrived, so the button takes taps again. The open request from the tap
+		// is used at most once, whatever the outcome.
+		bool openBoard = openBoardAfterLogin;
+		openBoardAfterLogin = false;
+		EndLoginWait();
+		
 		// An error and a login that ends without a session both restore the logo, so the next tap
 		// tries to log in again.
 		if (result.Error != null)
@@ -140,9 +205,14 @@
 			fb_image.sprite = fbLogo;	
 		}else{
 			
-			// After a successful login, scores are fetched right away, but ShowLeaderBoard is not
-			// called here, so the board stays hidden until the next tap.
+			// After a successful login, scores are fetched right away. If the login came from a tap
+			// and the player is still on scene 0, the board slides in as well; after a timeout or a
+			// scene change it stays hidden until the next tap.
 			leaderboard.GetComponent<LeaderBoard>().GetScores();
+			if (openBoard && Application.loadedLevel == 0)
+			{
+				leaderboard.GetComponent<LeaderBoard>().ShowLeaderBoard();
+			}
 
 			FB.PublishInstall(new FacebookDelegate(PublishComplete));
 
